The wrapper around the native xvid library can initialise a decoder and decode frames, but gives no way to ask the loaded library what it is. The version stamp is hard-wired, and nothing reads back the library's actual version, build string, detected CPU features or thread count. When the loaded library is an unexpected build, the decoder just fails with a bare negative number. The wrapper should be able to query and describe the loaded library, so that a mismatched library shows up clearly in diagnostics. The existing init and decode calls must keep working unchanged.

The XvidNative class maps the small part of the xvid C interface that the decoder needs. It has the global opcode XVID_GBL_INIT, the three decoder opcodes, the XVID_VERSION stamp of 65539, XVID_CPU_FORCE, and a single result constant, XVID_ERR_OK. There is one xvid_global import, taking a ref xvid_gbl_init_t, and three xvid_decore overloads. We know from the decoder class that it calls xvid_global with opcode 0 and a zeroed init struct, creates a decoder, and then treats m_StateCode == XVID_ERR_OK as success. Apart from decoding frames and destroying the decoder, that is all the native library is ever asked to do.

The missing piece is the library's information query. xvid_global also accepts an info opcode, value 1. It takes a struct holding the caller's version, and the library writes its own actual version, a pointer to its build string, the CPU features it detected and a thread count into that struct. Without it, the program cannot tell which xvidcore it picked up through the process search path. The summary on xviddll already warns that the library is found by file name at the first call, so the DLL that gets loaded depends on the machine. The only sign of a wrong one today is a negative result from a later call.

The comment above XVID_ERR_OK also names XVID_ERR_FAIL (-1) "and below", but none of those codes are defined. Any message about a failed query would therefore have to print a raw number. So I also define the 1.x error set: FAIL -1, MEMORY -2, FORMAT -3, VERSION -4, END -5. The existing comment stays true as written. VERSION matters most here, because it is the code the library gives back when the version stamped in a struct has a major number it does not accept.

The version stamp has a packed layout: major in bits 16 to 23, minor in bits 8 to 15, patch in the low byte. XVID_VERSION = 65539 is 0x10003, so 1.0.3. To compare or print the version the library reports, I add small helpers next to XVID_VERSION. MakeVersion packs a version, VersionMajor, VersionMinor and VersionPatch unpack one, and FormatVersion joins the parts with dots. For 65539, VersionMajor gives 65539 >> 16 = 1, VersionMinor gives (65539 >> 8) & 0xff = 256 & 0xff = 0, and VersionPatch gives 65539 & 0xff = 3, so FormatVersion returns "1.0.3". A library that reports 0x10302 comes out as "1.3.2". I write these as static methods rather than more constants because they work on a runtime value.

The info struct is mapped in the same sequential style as xvid_gbl_init_t. The fields are version, actual_version, build, cpu_flags and num_threads. The build field is a const char pointer owned by the library, so I declare it as IntPtr and never free it. It is read with Marshal.PtrToStringAnsi, and that namespace is already imported. Two ints followed by a pointer put the pointer at offset 8 on both 32-bit and 64-bit, so the default layout needs no explicit offsets, unlike the union in xvid_dec_stats_t. cpu_flags is unsigned, matching the UInt32 in the init struct.

For the call itself I add a second xvid_global import whose third parameter is ref xvid_gbl_info_t. The entry point is the same, and the existing four-argument call with ref xvid_gbl_init_t still binds to the init overload, because overload resolution goes by the struct type. The other option the code suggests is a single IntPtr overload with manual marshalling, as done for destroy. That would push unsafe buffer handling onto every caller, while a ref struct keeps the marshalling declarative, as the decode overload already does.

The CPU feature bits share their word with XVID_CPU_FORCE. I add the x86 ones as uint constants: MMX bit 0, MMXEXT bit 1, SSE bit 2, SSE2 bit 3, 3DNOW bit 4, 3DNOWEXT bit 5, TSC bit 6, and ASM bit 7 for "native assembly in use". They serve two purposes. They let the reported cpu_flags be decoded into names, and a caller can OR them with XVID_CPU_FORCE into xvid_gbl_init_t.cpu_flags to override detection, which so far has been possible only with hand-written bit values. Bits outside that list are simply not named. A future flag does not break anything.

The managed entry points sit after the import region, still inside XvidNative. QueryLibraryInfo(out xvid_gbl_info_t) creates a fresh struct, stamps it with XVID_VERSION, calls xvid_global with XVID_GBL_INFO and returns the raw result. The caller therefore gets the success test that the comment on XVID_ERR_OK describes, result >= XVID_ERR_OK. I stamp with XVID_VERSION and not with some lower value, because the decoder structs already go out with that stamp. A library that rejects it here would probably reject the decoder too, and that is exactly what the query should expose.

DescribeLibrary builds a one-line summary for diagnostics. It contains the formatted actual version, the build string in brackets when the pointer is non-zero and the text is not empty, the CPU feature names, and the thread count. On a failed query it returns a message that names the error, using DescribeError, together with the raw number. DescribeError maps the five codes to their names and anything else below zero to the number itself. IsCompatibleVersion compares only the major part of a reported version with the major of XVID_VERSION, which matches the rule the library applies to version stamps.

Edge cases. If the DLL cannot be found, the first call to QueryLibraryInfo or DescribeLibrary throws DllNotFoundException, just as the existing imports do. I let that propagate rather than catch it here, because the class has never handled load failures and the decoder would throw from the same place anyway. A null build pointer is checked before marshalling. If cpu_flags is zero, DescribeCpuFlags returns "none" instead of an empty string, so the line stays readable. If the query fails, the info struct may hold partial data, and the summary says that the fields should then be ignored.

Example: a library reporting actual_version 0x10302, build "xvid-1.3.2", cpu_flags 0x8F and num_threads 4. Today this information cannot be obtained at all. With the new helpers DescribeLibrary returns "xvidcore 1.3.2 [xvid-1.3.2], cpu: mmx mmxext sse sse2 asm, threads: 4", because 0x8F sets bits 0 to 3 and bit 7. A library that answers the query with -4 gives "xvidcore: info query failed (version, -4)" instead of a silent failure later during decoder creation.

Nothing else in the class changes. The existing structs, the opcode and colour-space constants, the XVID_CSP_EXTERN comment and the enums in the second region keep their current values. The decoder's calls to xvid_global and xvid_decore compile the same way and receive the same results. The new members are all additive, and none of them runs unless someone calls it.

Tests should pin down the pure helpers, since they need no native library. MakeVersion(1, 0, 3) must equal XVID_VERSION, FormatVersion(65539) must be "1.0.3", and the unpack functions must invert MakeVersion for values up to 255 in each part. DescribeCpuFlags(0) must give "none", DescribeCpuFlags(XVID_CPU_MMX | XVID_CPU_ASM) must give "mmx asm", and bits outside the table must be ignored. DescribeError(-4) must give "version" and DescribeError(-9) must give "-9". IsCompatibleVersion must accept 0x10302 and reject 0x20000.

With the library present, an integration check should assert that QueryLibraryInfo returns a value >= XVID_ERR_OK and a non-zero actual_version, and that the existing init call still succeeds after the query. That confirms the added overload does not change which xvid_global entry the decoder binds to.

@@ -13,6 +13,11 @@
     {
         // xvid.h
         public const int XVID_GBL_INIT = 0;
+        /// <summary>
+        /// Asks the library for its actual version, build string, detected cpu features and
+        /// thread count (see xvid_gbl_info_t).
+        /// </summary>
+        public const int XVID_GBL_INFO = 1;
 
         public const int XVID_DEC_CREATE = 0;
         public const int XVID_DEC_DESTROY = 1;
@@ -25,6 +30,33 @@
         public const int XVID_VERSION = 65539;
         public const uint XVID_CPU_FORCE = ((uint)1 << 31);
 
+        // cpu feature bits (x86): reported in xvid_gbl_info_t.cpu_flags, and usable together
+        // with XVID_CPU_FORCE in xvid_gbl_init_t.cpu_flags to override detection
+        public const uint XVID_CPU_MMX = 1 << 0;
+        public const uint XVID_CPU_MMXEXT = 1 << 1;
+        public const uint XVID_CPU_SSE = 1 << 2;
+        public const uint XVID_CPU_SSE2 = 1 << 3;
+        public const uint XVID_CPU_3DNOW = 1 << 4;
+        public const uint XVID_CPU_3DNOWEXT = 1 << 5;
+        public const uint XVID_CPU_TSC = 1 << 6;
+        public const uint XVID_CPU_ASM = 1 << 7; /* native assembly in use */
+
+        /// <summary>
+        /// Packs a version the way the library does: major in bits 16-23, minor in bits 8-15,
+        /// patch in bits 0-7. MakeVersion(1, 0, 3) equals XVID_VERSION.
+        /// </summary>
+        public static int MakeVersion(int major, int minor, int patch)
+        {
+            return ((major & 0xff) << 16) | ((minor & 0xff) << 8) | (patch & 0xff);
+        }
+        public static int VersionMajor(int version) { return (version >> 16) & 0xff; }
+        public static int VersionMinor(int version) { return (version >> 8) & 0xff; }
+        public static int VersionPatch(int version) { return version & 0xff; }
+        public static string FormatVersion(int version)
+        {
+            return VersionMajor(version) + "." + VersionMinor(version) + "." + VersionPatch(version);
+        }
+
         public const int XVID_TYPE_ERROR = 100;
 
         public const int XVID_CSP_BGRA = 1 << 6; /* bgra */
@@ -46,6 +78,11 @@
         /// xvidcore 1.x returns 0 or more on success, XVID_ERR_FAIL (-1) and below on error.
         /// </summary>
         public const int XVID_ERR_OK = 0;
+        public const int XVID_ERR_FAIL = -1;    /* general fault */
+        public const int XVID_ERR_MEMORY = -2;  /* memory allocation error */
+        public const int XVID_ERR_FORMAT = -3;  /* file format error */
+        public const int XVID_ERR_VERSION = -4; /* structure version not supported */
+        public const int XVID_ERR_END = -5;     /* encoder only; end of stream reached */
 
         public const int XVID_LOWDELAY = 1;
 
@@ -147,6 +184,18 @@
             public UInt32 cpu_flags; /* Override the auto cpu_detection */
             public int debug; /* Used to debug the core */
         }
+        /// <summary>
+        /// Filled by xvid_global with XVID_GBL_INFO. Only version is an input; build points to a
+        /// string owned by the library and must not be freed.
+        /// </summary>
+        public struct xvid_gbl_info_t
+        {
+            public int version; /* [in] version of the structure */
+            public int actual_version; /* [out] version of the loaded library */
+            public IntPtr build; /* [out] build string, const char* */
+            public UInt32 cpu_flags; /* [out] detected cpu features */
+            public int num_threads; /* [out] detected number of processors */
+        }
 
         #region
         /// <summary>
@@ -162,6 +211,17 @@
             ref xvid_gbl_init_t param1,
             IntPtr param2);
 
+        /// <summary>
+        /// Overload for XVID_GBL_INFO. The library fills in the info struct, so it is passed by
+        /// reference.
+        /// </summary>
+        [DllImport(xviddll, EntryPoint = "xvid_global")]
+        public static extern int xvid_global(
+            IntPtr handle,
+            int opt,
+            ref xvid_gbl_info_t param1,
+            IntPtr param2);
+
         [DllImport(xviddll, EntryPoint = "xvid_decore")]
         public static extern int xvid_decore(
             IntPtr handle,
@@ -192,6 +252,75 @@
             IntPtr param2);
 
         #endregion
+
+        /// <summary>
+        /// Reads version, build, cpu and thread information from the loaded library. Returns the
+        /// native result; when it is below XVID_ERR_OK the fields of info should be ignored.
+        /// </summary>
+        public static int QueryLibraryInfo(out xvid_gbl_info_t info)
+        {
+            info = new xvid_gbl_info_t();
+            info.version = XVID_VERSION;
+            return xvid_global(IntPtr.Zero, XVID_GBL_INFO, ref info, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// True when the reported library version has the same major version as XVID_VERSION.
+        /// </summary>
+        public static bool IsCompatibleVersion(int actualVersion)
+        {
+            return VersionMajor(actualVersion) == VersionMajor(XVID_VERSION);
+        }
+
+        public static string DescribeError(int code)
+        {
+            switch (code)
+            {
+                case XVID_ERR_FAIL: return "fail";
+                case XVID_ERR_MEMORY: return "memory";
+                case XVID_ERR_FORMAT: return "format";
+                case XVID_ERR_VERSION: return "version";
+                case XVID_ERR_END: return "end";
+                default: return code.ToString();
+            }
+        }
+
+        public static string DescribeCpuFlags(uint flags)
+        {
+            uint[] bits = { XVID_CPU_MMX, XVID_CPU_MMXEXT, XVID_CPU_SSE, XVID_CPU_SSE2,
+                XVID_CPU_3DNOW, XVID_CPU_3DNOWEXT, XVID_CPU_TSC, XVID_CPU_ASM };
+            string[] names = { "mmx", "mmxext", "sse", "sse2", "3dnow", "3dnowext", "tsc", "asm" };
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if ((flags & bits[i]) != 0)
+                {
+                    if (sb.Length > 0) sb.Append(' ');
+                    sb.Append(names[i]);
+                }
+            }
+            return sb.Length == 0 ? "none" : sb.ToString();
+        }
+
+        /// <summary>
+        /// One-line description of the loaded library for diagnostics, e.g.
+        /// "xvidcore 1.3.2 [build], cpu: mmx sse asm, threads: 4".
+        /// </summary>
+        public static string DescribeLibrary()
+        {
+            xvid_gbl_info_t info;
+            int ret = QueryLibraryInfo(out info);
+            if (ret < XVID_ERR_OK)
+                return "xvidcore: info query failed (" + DescribeError(ret) + ", " + ret + ")";
+            StringBuilder sb = new StringBuilder();
+            sb.Append("xvidcore ").Append(FormatVersion(info.actual_version));
+            string build = (info.build == IntPtr.Zero) ? null : Marshal.PtrToStringAnsi(info.build);
+            if (!string.IsNullOrEmpty(build))
+                sb.Append(" [").Append(build).Append(']');
+            sb.Append(", cpu: ").Append(DescribeCpuFlags(info.cpu_flags));
+            sb.Append(", threads: ").Append(info.num_threads);
+            return sb.ToString();
+        }
     }
     #endregion
 
